The notification popup keeps every incoming notification until someone closes it, so a busy or unattended client builds up an ever longer list. Let the element be set up with an upper limit that drops the oldest entries first. Without a limit set, nothing should change.

Inside the dispatched action in AddNotification, each notification becomes a PopupNotificationViewModel and is appended to _notificationList. The only removal arranged there is the Closed handler, which takes out that one view model when it closes. Nothing at the point of addition looks at how many entries already exist, so a steady stream of notifications grows the list for as long as nobody closes them.

I want the limit to be an opt-in setting on the element itself. IsOpen is already a dependency property with a plain wrapper, so MaxNotificationCount follows the same shape and can be set or bound in markup. A fixed constant would be shorter, but it would silently discard notifications for everyone, and I have no basis for choosing the number. The default of 0 means no limit, and a negative value is treated the same way because the trimming only runs for values above zero.

The order of the two steps matters. The class probably closes its window when the list becomes empty, so making room before adding would, with a limit of 1, empty the list and make the window close and reopen. Adding first and then removing from index 0 while Count exceeds the limit always leaves at least the newest entry. Take a limit of 3 and arrivals A, B, C, D: today all four stay, whereas with the limit the list ends as B, C, D. With the default of 0, the same arrivals still leave all four.

If a dropped view model raises Closed later, its handler calls Remove for an item that is no longer there, which simply returns false. Lowering the limit while entries exist takes effect at the next addition, and the loop then removes as many as needed. Tests should pin down the unlimited default, the oldest-first order, a limit of 1 that never leaves the list empty, and a limit lowered from 5 to 2 between additions.

@@ -30,6 +30,10 @@
     /// false when the window starts closing.
     /// </summary>
     public static readonly DependencyProperty IsOpenProperty = System.Windows.Controls.Primitives.Popup.IsOpenProperty.AddOwner(typeof (PopupNotificationElement));
+    /// <summary>
+    /// Highest number of notifications kept in the list. Zero or less means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxNotificationCountProperty = DependencyProperty.Register(nameof (MaxNotificationCount), typeof (int), typeof (PopupNotificationElement), new PropertyMetadata((object) 0));
     /// <summary>
     /// Null while no window is shown. It is reset in the window's Closing handler.
     /// </summary>
@@ -70,6 +74,12 @@
       set => this.SetValue(PopupNotificationElement.IsOpenProperty, (object) value);
     }
 
+    public int MaxNotificationCount
+    {
+      get => (int) this.GetValue(PopupNotificationElement.MaxNotificationCountProperty);
+      set => this.SetValue(PopupNotificationElement.MaxNotificationCountProperty, (object) value);
+    }
+
     public void AddNotification(INotification notificationObject)
     {
       // Marshalled to the element's dispatcher. Notifications that arrive while logged out are
@@ -83,6 +93,13 @@
         // closes. Removing it from the list can close the window.
         notificationViewModel.Closed += (EventHandler) ((s, e) => this._notificationList.Remove(notificationViewModel));
         this._notificationList.Add(notificationViewModel);
+        // Trimmed after the addition, oldest first, so the list never becomes empty here and the
+        // window stays open. A lowered limit takes effect at the next addition.
+        int maxCount = this.MaxNotificationCount;
+        if (maxCount <= 0)
+          return;
+        while (this._notificationList.Count > maxCount)
+          this._notificationList.RemoveAt(0);
       }));
     }
 
